The recovery tests only ever recover the PNG next to an existing file of the same name. So they only prove the "(1)_" renaming path. Nothing checks that, in an empty target folder, the file keeps its own name. Nothing checks that the folder for the kept structure gets created, or that nothing stray is written. The failing-write test never checks that the blocking folder is left alone. I want the plain recovery path covered for both folder-structure settings, and those side effects pinned down. The filter and check-all steps should not be copied again for each new case.

The first theory scans the generated FAT16 image and picks the "png" node in the filter tree. It checks all items and walks the wizard to the recovery step. Then it asserts, besides the shared Items, two things. The recovered bytes land in "(1)_a picture.png", and the pre-placed "a picture.png" still reads "another file". Both folder-structure settings are covered. The second test puts a directory where "holiday photo.jpg" should go and expects the "Error" question after the sector-wise search prompt.

So the tests pin the clash-handling path but never the ordinary one. If the program stopped keeping the original name when the target is free, nothing would notice. It could prefix every recovered file, or write into the wrong folder. The same goes for a missing Folder when the structure is kept and the folder does not exist yet, and for a Folder made even when the structure is not kept. The first theory creates that folder itself before the run when the structure is kept, so it never shows whether the program creates it.

I want a sibling theory with the same two InlineData cases, false and true. It creates only the target directory and nothing inside it. It scans, selects the "png" filter, checks all, and sets tbFolder to target with cbKeepFolderStructure set from the parameter. Then it waits for "Total files: 1 of 2", the same count the first theory waits for after the same filter and check-all steps. It skips the Next/Back round trip and the preview; those are the first theory's concern.

With keepFolderStructure false, the expected file is target/a picture.png, byte for byte equal to disk["a picture.png"]. There must be no "(1)_a picture.png" beside it, and no target/Folder directory at all. With keepFolderStructure true, the expected file is target/Folder/a picture.png, no prefixed copy, and target/Folder exists. The program must have made it, because the test never does. I fold both folder checks into one assertion: Directory.Exists(disk["target/Folder"]) has to equal keepFolderStructure.

The existing theory gets sharper too. Today it checks the two files it knows about but would pass even if a second recovered copy or some other stray file appeared in the folder. I add an assertion that the folder holds exactly "(1)_a picture.png" and "a picture.png". The names are taken with Path.GetFileName through a lambda rather than a method group, since newer frameworks overload GetFileName with a span version. They are sorted with StringComparer.Ordinal. Under ordinal order '(' sorts before 'a', so the expected array is stable regardless of culture.

For keepFolderStructure true, folder is target/Folder. Only its files are listed, so the listing is the same two names in both cases. With false, folder is target itself. The program could create a Folder subdirectory there, but GetFiles does not list directories, so the new assertion stays about files. That matches what the test is about.

The failing-write test gets two more checks. The directory named "holiday photo.jpg" must still exist after the run, and it must be empty. Writing a file onto a directory path should fail without touching that directory, and the test already expects the Error question for exactly that. An empty entry list means the program did not quietly drop the data inside the directory instead. I do not assert anything about a prefixed name there. The existing clash handling is shown only for a file in the way, and the test already expects failure rather than renaming.

The check-all click would now be written out in three tests, and the filter selection in two. I move them into two private static helpers, SelectFilter(form, tag) and CheckAll(form). Each finds its control through ProgramWindow.Find on form.FastScanResultStep, exactly as the inline code does. SelectFilter keeps the two-level search below the first root and the Single call. That call still throws unless exactly one node carries the tag, and the comment explaining this moves onto the helper.

I considered a larger helper that would also drive the target-folder step. The first theory, though, does Next, Back and the preview between checking and choosing the folder, and the second test never touches the structure checkbox. A bigger helper would need flags for those differences and read worse than the few explicit lines. So the wizard steps stay written out in each test, and only the two control-poking sequences are shared.

The existing tests keep every check they had. The first theory still asserts Assert.Same for the shared Items, the byte equality of the prefixed copy and the untouched "another file". The second still asserts the exact question sequence and "Total files: 0 of 2". The helpers change no observable step: same controls, same node, same button.

One thing still has to be checked by running the new theory. The count "1 of 2" after selecting "png" and checking all most likely depends only on the filter and the check-all, and not on the Back and preview steps the first theory adds. If the row selection or the round trip changed what gets counted, the new theory would need a different expected text. From the code, checking all under a filter is what decides what gets recovered, so I expect the same count.

I also widen the first theory's summary to say that nothing else reaches the folder, since it now checks that. The new theory gets a summary stating the no-clash case for both settings.

@@ -27,7 +27,7 @@
         /// <summary>
         /// The found items go on from step to step; after Back, a selected row is previewed again. The
         /// PNG, checked through the "png" filter, is written beside a file of its name in the target
-        /// folder, or in its own folder below it.
+        /// folder, or in its own folder below it, and nothing else reaches that folder.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -46,12 +46,8 @@
             {
                 MainForm form = window.Form;
                 window.ScanDrive("Disk #0, Partition #0");
-                TreeView filter = ProgramWindow.Find<TreeView>(form.FastScanResultStep, "tvFilter");
-                // The filter tree is searched two levels below its first root for the node tagged
-                // "png"; Single throws unless exactly one such node exists.
-                filter.SelectedNode = filter.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => (string)n.Tag == "png");
-                ToolStrip toolStrip = ProgramWindow.Find<ToolStrip>(form.FastScanResultStep, "toolStrip1");
-                ((ToolStripDropDownButton)toolStrip.Items["ddCheck"]).DropDownItems["btnToolCheckAll"].PerformClick();
+                SelectFilter(form, "png");
+                CheckAll(form);
                 // Going forward and back again must keep the same item list and a working preview;
                 // the Assert.Same checks below confirm the list is shared by all steps.
                 form.Wizard.Next();
@@ -70,6 +66,40 @@
                 Assert.Same(form.FastScanStep.Items, form.RecoveryStep.Items);
                 Assert.Equal(File.ReadAllBytes(disk["a picture.png"]), File.ReadAllBytes(Path.Combine(folder, "(1)_a picture.png")));
                 Assert.Equal("another file", File.ReadAllText(Path.Combine(folder, "a picture.png")));
+                // Only the clashing file and the recovered copy may stand in the folder.
+                Assert.Equal(new[] { "(1)_a picture.png", "a picture.png" }, Directory.GetFiles(folder).Select(p => Path.GetFileName(p)).OrderBy(n => n, System.StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// With no file of its name in the way, the PNG checked through the "png" filter keeps its own
+        /// name, directly in the target folder or in its own folder below it, which the recovery makes.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCheckedFileKeepsItsNameInAnEmptyTargetFolder(bool keepFolderStructure)
+        {
+            disk.MakeFat16(64);
+            // Only the target folder is made here; target/Folder, if needed, must come from the recovery.
+            Directory.CreateDirectory(disk["target"]);
+            string folder = keepFolderStructure ? disk["target/Folder"] : disk["target"];
+            using (var window = new ProgramWindow(disk["disk.img"]))
+            {
+                MainForm form = window.Form;
+                window.ScanDrive("Disk #0, Partition #0");
+                SelectFilter(form, "png");
+                CheckAll(form);
+                form.Wizard.Next();
+                ProgramWindow.Find<TextBox>(form.TargetFolderStep, "tbFolder").Text = disk["target"];
+                ProgramWindow.Find<CheckBox>(form.TargetFolderStep, "cbKeepFolderStructure").Checked = keepFolderStructure;
+                form.Wizard.Next();
+                window.WaitFor(() => ProgramWindow.Find<Label>(form.RecoveryStep, "lblTotalFiles").Text == "Total files: 1 of 2");
+
+                Assert.Equal(File.ReadAllBytes(disk["a picture.png"]), File.ReadAllBytes(Path.Combine(folder, "a picture.png")));
+                Assert.False(File.Exists(Path.Combine(folder, "(1)_a picture.png")));
+                // The file's own folder is made only when the folder structure is kept.
+                Assert.Equal(keepFolderStructure, Directory.Exists(disk["target/Folder"]));
             }
         }
 
@@ -86,8 +116,7 @@
             {
                 MainForm form = window.Form;
                 window.ScanDrive("Disk #0, Partition #0");
-                ToolStrip toolStrip = ProgramWindow.Find<ToolStrip>(form.FastScanResultStep, "toolStrip1");
-                ((ToolStripDropDownButton)toolStrip.Items["ddCheck"]).DropDownItems["btnToolCheckAll"].PerformClick();
+                CheckAll(form);
                 form.Wizard.Next();
                 ProgramWindow.Find<TextBox>(form.TargetFolderStep, "tbFolder").Text = disk["target"];
                 form.Wizard.Next();
@@ -98,7 +127,29 @@
                 Assert.Equal(new[] { "Execute sector-wise search?", "Error" }, window.Questions);
                 // The failed file is not counted, so no file is reported as written.
                 Assert.Equal("Total files: 0 of 2", ProgramWindow.Find<Label>(form.RecoveryStep, "lblTotalFiles").Text);
+                // The folder in the way is left as it was, with nothing written into it.
+                Assert.True(Directory.Exists(disk["target/holiday photo.jpg"]));
+                Assert.Empty(Directory.GetFileSystemEntries(disk["target/holiday photo.jpg"]));
             }
+        }
+
+        /// <summary>
+        /// Selects the filter node tagged <paramref name="tag"/>. The filter tree is searched two
+        /// levels below its first root; Single throws unless exactly one such node exists.
+        /// </summary>
+        private static void SelectFilter(MainForm form, string tag)
+        {
+            TreeView filter = ProgramWindow.Find<TreeView>(form.FastScanResultStep, "tvFilter");
+            filter.SelectedNode = filter.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => (string)n.Tag == tag);
+        }
+
+        /// <summary>
+        /// Checks the items shown in the scan result step through the btnToolCheckAll item of ddCheck.
+        /// </summary>
+        private static void CheckAll(MainForm form)
+        {
+            ToolStrip toolStrip = ProgramWindow.Find<ToolStrip>(form.FastScanResultStep, "toolStrip1");
+            ((ToolStripDropDownButton)toolStrip.Items["ddCheck"]).DropDownItems["btnToolCheckAll"].PerformClick();
         }
     }
 }
